The routine that fills the drive-letter table inside the native monitor trusts WMI data too much. Its slot index comes from the first character of each logical disk name, upper-cased with the current culture and never range-checked. A name that does not start with a plain letter can therefore write outside the 31-entry table, into other parts of the monitor. A missing DiskIndex is silently stored as disk 0. A large DiskIndex wraps to a negative byte, and 255 becomes the -1 "no disk" marker. Entries that cannot be mapped should be skipped and keep -1.

ReadDiskLetters first resets 0x1f bytes at offset 0x134ce1 of the monitor to -1. It then walks every Win32_DiskPartition, asks for the logical disks associated with it, and writes the partition's DiskIndex into one table byte per disk. The doc comment calls this a 31-entry table indexed by drive letter minus 'A'. The write computes its slot as (sbyte)(ToUpper()[0] - 'A'), adds it to the table's base address and stores (sbyte)Convert.ToInt32(partition["DiskIndex"]). None of these values is checked before the pointer is dereferenced.

The slot expression is the most dangerous part. Any first character below 'A' gives a negative slot. A name starting with '1' gives 0x31 - 0x41 = -16, so the store lands 16 bytes before the table, inside whatever the native monitor keeps there. Any character past '_' up to U+00C0 gives a slot of 31 to 127 and writes past the end. ToUpper also uses the current culture. Under a Turkish culture 'i' becomes U+0130, and 0x130 - 0x41 = 239, which the sbyte cast turns into -17. That is again a write before the table, from a name that would look harmless anywhere else. Raw memory corruption in the monitor is far worse than a wrong letter, because later reads of names, temperatures and SMART data all come from the same object.

The value side has quieter faults. Convert.ToInt32(null) returns 0, so a partition without a DiskIndex claims its letters for disk 0. The (sbyte) cast wraps large indexes: 200 becomes -56, and 255 becomes -1, which is exactly the "no partition" marker the reset loop writes. A reader of the table cannot tell such an entry from an empty slot. A missing or empty Name fails the other way. It throws a NullReferenceException or IndexOutOfRangeException, which the catch block then reports as "You don't have enough rights on this system", a message that has nothing to do with the cause.

I want every entry validated before the pointer arithmetic happens. An unmappable logical disk or partition should simply leave its slots at -1. I will turn the table's offset and length into private constants. Then the reset loop and the bounds check use the same numbers and cannot drift apart. Two small private static helpers will do the validation. One maps a Name object to a slot in 0 to DiskLetterTableLength - 1, or to -1 when the name is null, empty or out of range. It upper-cases with char.ToUpperInvariant so the culture can no longer change the result. The other turns a DiskIndex into an int in 0 to sbyte.MaxValue, or -1 when the value is null or does not fit. It converts through Convert.ToInt64 so that a uint32 above int.MaxValue is rejected quietly instead of overflowing.

The DiskIndex check runs once per partition, right after the partition is taken from the enumerator. If it fails, the loop continues before the ASSOCIATORS OF query is built. The partition has nothing valid to record, so querying its logical disks would be wasted work. The continue sits outside the inner try/finally, so no disk enumerator is left open or disposed twice. Inside the inner loop the store now happens only when the slot is non-negative.

I considered clamping the slot or masking the index into range. Both would still write a plausible but wrong disk number into some letter's slot, which is the same class of error as today. I also considered throwing on bad data. But one odd volume would then hide every valid letter on the machine, and it would do so behind a misleading "rights" message. Skipping keeps the table's existing meaning: -1 means unknown.

Some failures still propagate as before. A DiskIndex that is not numeric at all still throws from Convert and is rethrown as ApplicationException by the unchanged catch block. Query and enumeration failures behave as before too, so that comment stays true. The doc comment on ReadDiskLetters gets a sentence saying which entries are skipped. The comment above the store now names the invariant upper-casing and the skipping.

Two examples show the difference. For "C:" on a partition with DiskIndex 0, the current code writes 0 at slot 2, and the new code does the same. For a logical disk named "i:" under a Turkish culture on disk 1, the current code writes 1 at table offset -17, outside the table. The new code upper-cases to 'I', gets slot 8 and writes 1 there. A partition with no DiskIndex currently fills its letters with 0. It now leaves them at -1. DiskIndex 200 currently stores -56 and will now be skipped.

The method is private and only fills memory inside the monitor. Nothing on the public surface changes signature, and the properties that callers use, such as DriveLetters, HddName, WorkTime, Reliability and Performance, read other offsets untouched by this work. Tests would best target the two helpers, probably via reflection since they are private. Names "C:", "c:", "z:", "", null, "1:" and "\u0130" should give 2, 2, 25, -1, -1, -1 and -1. "i" should give 8 regardless of the current culture. DiskIndex inputs null, 0, 127, 128, 255 and a uint32 of 4000000000 should give -1, 0, 127, -1, -1 and -1.

@@ -24,6 +24,16 @@
 		private unsafe void* monitor;
 
 		/// <summary>
+		/// Byte offset of the drive-letter table inside the native monitor.
+		/// </summary>
+		private const int DiskLetterTableOffset = 0x134ce1;
+
+		/// <summary>
+		/// Number of entries in the drive-letter table, one per character starting at 'A'.
+		/// </summary>
+		private const int DiskLetterTableLength = 0x1f;
+
+		/// <summary>
 		/// Allocates and constructs the native monitor, as the DriveInventory twin does.
 		/// </summary>
 		public unsafe HDDMonitorWrapper()
@@ -186,7 +196,9 @@
 
 		/// <summary>
 		/// Builds a 31-entry table at offset 0x134ce1, indexed by drive letter minus 'A', holding
-		/// the DiskIndex of the partition that carries that letter.
+		/// the DiskIndex of the partition that carries that letter. Logical disks whose name does
+		/// not start with a character that maps into the table, and partitions whose DiskIndex is
+		/// missing or does not fit a non-negative sbyte, are skipped, so their slots keep -1.
 		/// </summary>
 		private unsafe void ReadDiskLetters()
 		{
@@ -205,9 +217,9 @@
 			{
 				// Each entry is reset to -1 first, so letters that no partition carries keep -1
 				// after the scan.
-				for (i = 0; i < 0x1f; i++)
+				for (i = 0; i < DiskLetterTableLength; i++)
 				{
-					*(((sbyte*) (((byte*) this.Monitor) + 0x134ce1 + i))) = -1;
+					*(((sbyte*) (((byte*) this.Monitor) + DiskLetterTableOffset + i))) = -1;
 				}
 				scope = new ManagementScope(@"\root\cimv2");
 				query = new ObjectQuery("select * from Win32_DiskPartition");
@@ -219,6 +231,12 @@
 					while (partitionEnumerator.MoveNext())
 					{
 						partition = (ManagementObject) partitionEnumerator.Current;
+						int diskIndex = GetDiskIndex(partition["DiskIndex"]);
+						if (diskIndex < 0)
+						{
+							// Nothing valid to record for this partition's letters.
+							continue;
+						}
 						// For each partition, an ASSOCIATORS OF query through
 						// Win32_LogicalDiskToPartition yields the logical disks on it.
 						associatorsQuery = new ObjectQuery("ASSOCIATORS OF {Win32_DiskPartition.DeviceID=\"" + partition["deviceid"] + "\"} where assocclass=Win32_LogicalDiskToPartition");
@@ -228,11 +246,16 @@
 						{
 							while (diskEnumerator.MoveNext())
 							{
-								// The upper-cased first character of the disk name, minus 'A',
-								// picks the slot: "c:" gives 2, so slot 2 receives the partition's
-								// DiskIndex cast to sbyte.
+								// The invariant upper-cased first character of the disk name, minus
+								// 'A', picks the slot: "c:" gives 2, so slot 2 receives the
+								// partition's DiskIndex. Names that map outside the table are
+								// skipped instead of being written past it.
 								logicalDisk = (ManagementObject) diskEnumerator.Current;
-								*((sbyte*) ((((byte*) this.Monitor) + 0x134ce1 + (sbyte) (((string) logicalDisk["Name"]).ToUpper()[0] - 'A')))) = (sbyte) Convert.ToInt32(partition["DiskIndex"]);
+								int slot = GetDiskLetterSlot(logicalDisk["Name"]);
+								if (slot >= 0)
+								{
+									*((sbyte*) (((byte*) this.Monitor) + DiskLetterTableOffset + slot)) = (sbyte) diskIndex;
+								}
 							}
 						}
 						finally
@@ -260,6 +283,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the table slot for a logical disk name, or -1 when the name is missing, empty
+		/// or does not start with a character that maps into the table.
+		/// </summary>
+		private static int GetDiskLetterSlot(object name)
+		{
+			string text = name as string;
+			if (string.IsNullOrEmpty(text))
+			{
+				return -1;
+			}
+			int slot = char.ToUpperInvariant(text[0]) - 'A';
+			if (slot < 0 || slot >= DiskLetterTableLength)
+			{
+				return -1;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Returns a partition's DiskIndex when it is present and fits a non-negative sbyte, or -1.
+		/// </summary>
+		private static int GetDiskIndex(object value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			long index = Convert.ToInt64(value);
+			if (index < 0 || index > sbyte.MaxValue)
+			{
+				return -1;
+			}
+			return (int) index;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// The native monitor is freed only when disposing is true; a false call does nothing.
